Body and rim colours behave as one global setting. The garage saves a single slider position for each, so every car gets the same colour. Pick a colour for one car, switch to another, and the second car is tinted the same way. Going back does not restore the first car's colour.

Each car should remember its own body and rim colour. Switching cars should move the sliders to that car's saved positions. A car that has never been painted should start from the last colour chosen, and the colours players already saved should still load.

Today `CarColorSlider` and `RimColorSlider` work the same way. `Start` sets the slider from one float, `CarColor` or `RimColor`, and then calls `SetColor`. `Update` reads `ChoseCarInt` every frame and writes the slider's current colour `slider.c` into `carMat[chosenCar]`. `SetColor` stores the slider position back under that same single key. Nothing ties a colour to a car. The slider keeps its position when `SelectCar` changes the index, so the next frame's `Update` pushes the same colour onto the new car's material. A colour picked for one car therefore follows the player to every other car.

There is a second flaw in `Start`. It calls `SetColor` before `chosenCar` has been read from prefs. At that point the private field is still 0, so the first tint in `Start` always lands on `carMat[0]`, whichever car is chosen. `Update` corrects this a frame later. It only stays harmless because the colour is global anyway. Once colours are per car, `Start` must know the car before it loads anything.

My plan is to key the slider position by car as well as by kind, using `"CarColor" + chosenCar` and `"RimColor" + chosenCar`. When the chosen car differs from the one whose value is loaded in the slider, the component reloads the slider from that car's key. `SetColor` writes the per-car key. It also keeps writing the shared `CarColor` / `RimColor` key as before. That shared key then does two jobs. It acts as the fallback for a car that has no entry yet. It also keeps existing saves meaningful: a player who painted a car before this change sees that colour on every car until painting each one separately, which matches what they see today.

Another option would be to store colours rather than slider positions. The `AnimationColorSlider.SetColor` summary already explains why positions are stored: the `UISliderColors` component turns a position into `c`, so restoring the position restores the colour. Storing a colour per car would need a way back from colour to position, and nothing here offers one. I also considered a single string holding all cars' positions. That would invent a new stored format for no gain, because Unity's `PlayerPrefs` already handles independent keys, and `SelectCar` keys its prices by prefab name in the same spirit.

To detect a change I keep a `loadedCar` field that starts at -1, so the first comparison always triggers a load. A small `LoadCarColor` helper reads `PlayerPrefs.GetFloat(perCarKey, PlayerPrefs.GetFloat(sharedKey))`, puts the result into `sliderValue.value` and records `loadedCar`. `Start` now reads `ChoseCarInt` first, then calls the helper, then `SetColor`. `Update` calls the helper only when `chosenCar != loadedCar`. On ordinary frames nothing new is read apart from the int lookup that already happens. The rim class gets the same structure with its own keys and its own `carMat` array. Body and rim stay independent, as the rim summary promises. I update both summaries so they describe the per-car keys and the fallback.

Here is an example with four cars. The player sets car 2's body slider to 0.3 and car 0's to 0.8, and is now on car 0. Today, pressing next twice leaves the slider at 0.8, car 2's material gets the 0.8 colour, and `CarColor` reads 0.8. With the change, reaching car 2 reloads 0.3 from `CarColor2`, and returning to car 0 reloads 0.8 from `CarColor0`. Now take car 3, never painted, right after the player set car 2 to 0.3. `CarColor3` is missing, so the fallback shared `CarColor` is read. It holds 0.3 because it was the last value written, so car 3 starts from the latest pick.

One wrinkle concerns the slider callback. Setting `sliderValue.value` in code probably fires the slider's change notification, and `SetColor` is probably the handler hooked to it. If so, loading car 2's value writes 0.3 straight back to `CarColor2` and to the shared key. That is harmless, because it is the value just read. Its only effect is that the shared fallback follows the car most recently shown, which I consider reasonable. `chosenCar` is set before the helper runs, so such a write-back always lands on the right car's key and never on the previous one.

Another point: `UISliderColors` probably recomputes `c` on its own schedule. On the frame a car switch happens, `slider.c` may still hold the previous car's colour when `Update` applies it. At worst the new car shows the old tint for one frame before its own colour appears. It is not stored anywhere, because storage goes through the slider position and not `c`. I accept that rather than compute the colour myself.

Some behaviour does not change. An out-of-range `ChoseCarInt` still indexes `carMat` exactly as before. `AnimationColorSlider` keeps its shared `FSliderColor` / `SSliderColor` keys. Its glow colours apply only to the three animated cars, and the task is about body and rim paint. No key is renamed or repurposed, and `SelectCar`, `SetSettings` and the other menu components do not read these keys.

A test should set `ChoseCarInt` to 2 with `CarColor2` at 0.3 and `CarColor` at 0.8. It should check that the body slider starts at 0.3. Changing `ChoseCarInt` to a car without an entry and running a frame should move the slider to the shared 0.8. Calling `SetColor` with the slider at 0.5 should then write 0.5 to both that car's key and `CarColor`. The same checks should run for the rim keys, and a case should confirm that a save holding only the old shared keys restores those values for every car.

@@ -67,7 +67,8 @@
 #region CarColorSlider
 /// <summary>
 /// Applies the body colour to the material at the saved car index each frame; the slider position
-/// is stored under CarColor.
+/// is stored per car under CarColor plus the car index, and under CarColor as the shared fallback
+/// for cars that have no colour of their own yet.
 /// </summary>
 public class CarColorSlider : MonoBehaviour {
     public UISliderColors slider;
@@ -78,20 +79,37 @@
     private float red;
     private float green;
     private float blue;
+    // The car whose saved position the slider holds; -1 forces the first load.
+    private int loadedCar = -1;
     private void Start() {
-        this.sliderValue.value = PlayerPrefs.GetFloat("CarColor");
+        // The car is read first, so the load and the first tint use the chosen car, not car 0.
+        this.chosenCar = PlayerPrefs.GetInt("ChoseCarInt");
+        this.LoadCarColor();
         this.SetColor();
     }
     public void Update() {
         // Reading the index every frame follows a car change made by SelectCar without any direct
         // link between the two.
         this.chosenCar = PlayerPrefs.GetInt("ChoseCarInt");
+        // A different car brings back the slider position saved for it.
+        if (this.chosenCar != this.loadedCar) {
+            this.LoadCarColor();
+        }
         this.color = this.slider.c;
         this.carMat[this.chosenCar].SetColor("_Color", this.color);
+    }
+    /// <summary>
+    /// Reads the slider position saved for the chosen car; a car without its own entry starts from
+    /// the shared CarColor value.
+    /// </summary>
+    private void LoadCarColor() {
+        this.sliderValue.value = PlayerPrefs.GetFloat("CarColor" + this.chosenCar, PlayerPrefs.GetFloat("CarColor"));
+        this.loadedCar = this.chosenCar;
     }
     public void SetColor() {
         this.color = this.slider.c;
         PlayerPrefs.SetFloat("CarColor", this.sliderValue.value);
+        PlayerPrefs.SetFloat("CarColor" + this.chosenCar, this.sliderValue.value);
         PlayerPrefs.Save();
         this.carMat[this.chosenCar].SetColor("_Color", this.color);
     }
@@ -100,8 +118,8 @@
 
 #region RimColorSlider
 /// <summary>
-/// Same flow as CarColorSlider, but with its own carMat array and the RimColor key, so rims and
-/// body are tinted independently.
+/// Same flow as CarColorSlider, but with its own carMat array and the RimColor keys (per car plus
+/// the shared RimColor fallback), so rims and body are tinted independently.
 /// </summary>
 public class RimColorSlider : MonoBehaviour {
     public UISliderColors slider;
@@ -112,18 +130,34 @@
     private float red;
     private float green;
     private float blue;
+    // The car whose saved position the slider holds; -1 forces the first load.
+    private int loadedCar = -1;
     private void Start() {
-        this.sliderValue.value = PlayerPrefs.GetFloat("RimColor");
+        this.chosenCar = PlayerPrefs.GetInt("ChoseCarInt");
+        this.LoadRimColor();
         this.SetColor();
     }
     public void Update() {
         this.chosenCar = PlayerPrefs.GetInt("ChoseCarInt");
+        // A different car brings back the slider position saved for it.
+        if (this.chosenCar != this.loadedCar) {
+            this.LoadRimColor();
+        }
         this.color = this.slider.c;
         this.carMat[this.chosenCar].SetColor("_Color", this.color);
+    }
+    /// <summary>
+    /// Reads the slider position saved for the chosen car; a car without its own entry starts from
+    /// the shared RimColor value.
+    /// </summary>
+    private void LoadRimColor() {
+        this.sliderValue.value = PlayerPrefs.GetFloat("RimColor" + this.chosenCar, PlayerPrefs.GetFloat("RimColor"));
+        this.loadedCar = this.chosenCar;
     }
     public void SetColor() {
         this.color = this.slider.c;
         PlayerPrefs.SetFloat("RimColor", this.sliderValue.value);
+        PlayerPrefs.SetFloat("RimColor" + this.chosenCar, this.sliderValue.value);
         PlayerPrefs.Save();
         this.carMat[this.chosenCar].SetColor("_Color", this.color);
     }
